A coherence length result says how long the light stays coherent, but people who characterise a source usually also need its coherence time and spectral linewidth, and today they work those out by hand from the exported length. The result should offer both, with their uncertainties, in picoseconds and gigahertz, and always in step with the current length. The linewidth depends on the assumed line shape, so Lorentzian should be the default and Gaussian selectable. The result table should carry the new figures and the shape in columns after the existing ones. Without a usable length, the linewidth must read as not a number.

The result today carries one physical quantity, the coherence length in centimeters, plus a flag for the interferometer limit and an average count. The row that GenerateTable builds passes the length, the flag, the count, the trace index and the time stamp, and nothing else. Anyone who wants a coherence time or a linewidth has to take the length out of that row and do the arithmetic elsewhere, with their own value for the speed of light and their own idea of the line shape.

Both quantities follow from the length, the linewidth together with an assumed line shape, so this class is the natural place for them. The coherence time is the length divided by the speed of light. The linewidth is a shape factor times the speed of light divided by the length. With the constant written as 29.9792458 cm/ns, a length in centimeters gives nanoseconds directly, and the inverse gives gigahertz, so the only extra conversion is the thousand that turns nanoseconds into picoseconds.

My first decision is whether to store the derived numbers or compute them on demand. The length can change in several ways: UpdateValue alters its value and error in place, the field itself is public, and the analyzer writes coherenceLength.error directly after creating a result. Stored copies would go stale on any of these paths. Read-only properties that calculate from the current value and error cannot, so I use those and leave UpdateValue alone apart from saying in its comment that the derived figures follow.

The existing results are public fields carrying an AnalysisResult attribute, which suggests adding more fields of that kind. I decide against it. Such a field would have to be refreshed by hand, which is the staleness problem again, and the attribute takes a unit for which I only know centimeter and no-unit members. Plain doubles with the unit in the name follow the precedent of history_length_cm and leave no doubt about the scale. The price is that any display that works from the attribute probably will not pick the new figures up by itself; the table does.

The linewidth needs an assumption that the length does not contain. I take the coherence length as the path difference at which the fringe envelope has fallen to 1/e. For a Lorentzian line that gives a factor of 1/pi, about 0.318, and for a Gaussian line 2*sqrt(ln 2)/pi, about 0.530. The two differ by roughly two thirds, far more than a typical measurement error, so silently picking one would mislead. Whether the analyzer uses exactly the 1/e convention still has to be checked; if it uses another level, only the two factors change, and the comment beside them states what they rest on.

Lorentzian is the default because it is the usual model for a single-mode laser, where a coherence length measurement is most often of interest. Gaussian suits inhomogeneously broadened sources. A small enum with these two members is enough; a free numeric factor would be more flexible but would leave the table unable to say in words what was assumed. The setter refuses values outside the enum, since a stray cast would otherwise produce a Lorentzian number under a meaningless label.

The shape is a setting and not a measurement, and that affects Clear. Clear runs SetToDefault and then puts averageNum to 0. If the shape were part of SetToDefault, clearing a result would quietly switch a Gaussian choice back to Lorentzian. I therefore give the field its own initial value and keep it out of SetToDefault, and the comments on both methods say so. The copy constructor does have to carry it, otherwise a clone of a Gaussian result would report a different linewidth for the same length.

Take a length of 30 cm with an error of 0.3 cm. At present the row contains that length and no time or width. With the new code the coherence time is 30 / 29.9792458 ns, about 1000.69 ps, with an error of about 10.01 ps. The Lorentzian linewidth is about 0.3181 GHz with an error of about 0.0032 GHz. Selecting Gaussian leaves the time untouched and gives about 0.5297 GHz.

The errors are first-order propagation. Time is proportional to length, so its error scales by the same constant. The linewidth is inversely proportional, so its relative error equals that of the length, which I write as the linewidth times the length error divided by the length. For large relative errors this is only an approximation, but the single symmetric error stored with the length does not support anything finer.

The second example is a result that has just been constructed or cleared, where the length is zero with zero error. The coherence time is then 0 ps, which is consistent with the length. The linewidth would be a division by zero and come out as infinity, which reads like a measurement of an enormously broad source. I return NaN instead whenever the length is not greater than zero. Writing the test as the negation of length > 0.0 also catches a NaN length, which matters because the controller already tests new results for NaN. The linewidth error is NaN in the same cases, since it is built from the linewidth.

The interferometer limit needs care in how the figures are read. When limitedByInterferometer is true, the length is a lower limit. The coherence time is then a lower limit too, but the linewidth turns into an upper limit, because it falls as the length grows. I do not add a second flag, since it would always equal the existing one and the table already has that column. The comments on the properties state the direction, which is the part a reader is likely to get wrong.

In the table I append five columns after TimeStamp: time, its error, linewidth, its error, and the line shape as text. The existing columns keep their names, types and positions, so code that reads by name or by index keeps working. The shape travels with the numbers because a linewidth without its assumption cannot be compared with another. A consumer that expects exactly five columns would notice the wider row; I think that unlikely, but whoever writes these tables out should be checked.

A test should pin the 30 cm example for both shapes, including the errors, with a relative tolerance. It should call UpdateValue with a doubled length and expect the time to double and the linewidth to halve, which guards against someone caching the figures later. It should also confirm that zero, negative and NaN lengths all give a NaN linewidth, and that a zero length still gives a zero time.

Further tests belong to the setting and the table. A new result reports Lorentzian, a clone of a Gaussian result stays Gaussian, and Clear on a Gaussian result keeps the shape while averageNum goes to 0. An undefined enum value must throw and leave the previous shape in place. For the table, the first five columns should be checked by position and the new ones by name, with one row whose values match the properties.

@@ -4,13 +4,26 @@
  * values. The ITimeAveragedValue members let a time-averaging caller read and write the value, the
  * average count and a value history. SetToDefault sets the starting state for the default
  * constructor and for Clear, and Clone goes through the copy constructor. GenerateTable flattens
- * the current fields into a one-row DataTable.
+ * the current fields into a one-row DataTable. Coherence time and linewidth are not stored; they
+ * are derived from the current length on every read, the linewidth with the selected line shape.
  */
 using System;
 using System.Data;
 
 namespace RalleLin.Analysis
 {
+    /// <summary>
+    /// The spectral line shape assumed when a linewidth is derived from a coherence length.
+    /// </summary>
+    public enum CoherenceLineShape
+    {
+        /// <summary>Homogeneously broadened line, the usual model for a single-mode laser.</summary>
+        Lorentzian,
+
+        /// <summary>Inhomogeneously broadened line.</summary>
+        Gaussian
+    }
+
     /// <summary>
     /// Marks the class as the output of the coherence length analysis, taking TraceX input.
     /// </summary>
@@ -37,6 +50,25 @@
 
         public string AnalyzedDevice;
 
+        /// <summary>
+        /// Speed of light in vacuum. A length in cm divided by this gives ns, and this divided by
+        /// a length in cm gives GHz.
+        /// </summary>
+        private const double SpeedOfLight_cm_per_ns = 29.9792458;
+
+        private const double PicosecondsPerNanosecond = 1000.0;
+
+        // Product of linewidth (full width at half maximum) and coherence time for each line shape.
+        // Both take the coherence length as the path difference where the fringe envelope has
+        // fallen to 1/e.
+        private static readonly double LorentzianFactor = 1.0 / Math.PI;
+        private static readonly double GaussianFactor = 2.0 * Math.Sqrt(Math.Log(2.0)) / Math.PI;
+
+        /// <summary>
+        /// Backs LineShape. This is a setting and not a result, so SetToDefault leaves it alone.
+        /// </summary>
+        private CoherenceLineShape _lineShape = CoherenceLineShape.Lorentzian;
+
         #endregion
 
         #region Constructors & Destructor
@@ -44,7 +76,8 @@
         /// <summary>
         /// Sets a zero length with zero error in centimeters, averageNum 1, no analyzed device, not
         /// limited, and a fresh history. It also fixes the base axis units to centimeters for x and
-        /// no unit for y; the empty SetXAxisUnit and SetYAxisUnit never change them.
+        /// no unit for y; the empty SetXAxisUnit and SetYAxisUnit never change them. The assumed
+        /// line shape is not reset here.
         /// </summary>
         private void SetToDefault()
         {
@@ -78,6 +111,7 @@
 
             averageNum = other.averageNum;
             AnalyzedDevice = other.AnalyzedDevice;
+            _lineShape = other._lineShape;
             analyzedView = other.analyzedView;
             this.history_length_cm = other.history_length_cm;
         }
@@ -85,7 +119,8 @@
         /// <summary>
         /// Clear runs SetToDefault, which sets averageNum to 1, and then overrides it with 0. A
         /// cleared result therefore reports no averaged values, while a newly constructed one
-        /// reports 1.
+        /// reports 1. The selected line shape survives, so that clearing a result does not change
+        /// how the next linewidth is derived.
         /// </summary>
         public override void Clear()
         {
@@ -101,6 +136,89 @@
             return new CoherenceLengthData(this);
         }
 
+        #region Derived Quantities
+
+        /// <summary>
+        /// The line shape assumed for the linewidth. It has no influence on the coherence time.
+        /// </summary>
+        public CoherenceLineShape LineShape
+        {
+            get
+            {
+                return _lineShape;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CoherenceLineShape), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _lineShape = value;
+            }
+        }
+
+        /// <summary>
+        /// The coherence time in picoseconds. It is a lower limit if limitedByInterferometer is set.
+        /// </summary>
+        public double CoherenceTime_ps
+        {
+            get
+            {
+                return LengthToTime_ps(coherenceLength.value);
+            }
+        }
+
+        public double CoherenceTimeError_ps
+        {
+            get
+            {
+                return LengthToTime_ps(coherenceLength.error);
+            }
+        }
+
+        /// <summary>
+        /// The linewidth (full width at half maximum) in gigahertz, or NaN if there is no positive
+        /// length to derive it from. It falls as the length grows, so it is an upper limit if
+        /// limitedByInterferometer is set.
+        /// </summary>
+        public double Linewidth_GHz
+        {
+            get
+            {
+                double length_cm = coherenceLength.value;
+
+                // Written as a negation so that a NaN length ends up here as well.
+                if (!(length_cm > 0.0))
+                {
+                    return double.NaN;
+                }
+
+                double factor = (_lineShape == CoherenceLineShape.Gaussian) ? GaussianFactor : LorentzianFactor;
+
+                return factor * SpeedOfLight_cm_per_ns / length_cm;
+            }
+        }
+
+        /// <summary>
+        /// First-order error of the linewidth: its relative error equals that of the length.
+        /// NaN whenever the linewidth is NaN.
+        /// </summary>
+        public double LinewidthError_GHz
+        {
+            get
+            {
+                return Linewidth_GHz * coherenceLength.error / coherenceLength.value;
+            }
+        }
+
+        private static double LengthToTime_ps(double length_cm)
+        {
+            return length_cm / SpeedOfLight_cm_per_ns * PicosecondsPerNanosecond;
+        }
+
+        #endregion
+
         #region IAnalysisOutput Members
 
         public override void SetXAxisUnit(Unit newUnit, double excitationWavelength)
@@ -119,6 +237,10 @@
 
         #endregion
 
+        /// <summary>
+        /// The derived quantities follow the measured ones, together with the line shape that the
+        /// linewidth rests on.
+        /// </summary>
         public override DataTable GenerateTable()
         {
             DataTable resultTable = new DataTable();
@@ -130,8 +252,14 @@
             resultTable.Columns.Add("averageNum", typeof(int));            
             resultTable.Columns.Add("IndexOfTraceAnalyzed", typeof(int));
             resultTable.Columns.Add("TimeStamp", typeof(DateTime));
-
-            resultTable.Rows.Add(this.coherenceLength, this.limitedByInterferometer, averageNum, analyzedTrace.index,TimeStamp);
+            resultTable.Columns.Add("coherenceTime_ps", typeof(double));
+            resultTable.Columns.Add("coherenceTimeError_ps", typeof(double));
+            resultTable.Columns.Add("linewidth_GHz", typeof(double));
+            resultTable.Columns.Add("linewidthError_GHz", typeof(double));
+            resultTable.Columns.Add("lineShape", typeof(string));
+
+            resultTable.Rows.Add(this.coherenceLength, this.limitedByInterferometer, averageNum, analyzedTrace.index, TimeStamp,
+                CoherenceTime_ps, CoherenceTimeError_ps, Linewidth_GHz, LinewidthError_GHz, _lineShape.ToString());
 
             return resultTable;
         }
@@ -172,7 +300,8 @@
 
         /// <summary>
         /// Changes only value and error of coherenceLength; its unit, averageNum and the history
-        /// are left untouched, and no history entry is added here.
+        /// are left untouched, and no history entry is added here. Coherence time and linewidth
+        /// follow the new value, since they are calculated when read.
         /// </summary>
         public virtual void UpdateValue(double newValue, double newError)
         {
